Every completed receive on a remote socket sends the client's whole requested buffer back through the callback, even when only part of it was filled. A read of 100 bytes into a 4096-byte buffer pushes all 4096 bytes across the remoting channel. The client should receive only the bytes that were actually read, so that many short reads do not pay for their unused buffer space.

Today ReceiveCallback gets the byte count from EndReceive and then hands state.Buffer to entry.Callback.RecvCallback together with that count. The buffer is the array Receive allocated with the size the client asked for, so its length is the requested size, not the amount read. The callback object comes from RemotingServices.Unmarshal, so it is a proxy, and the client most likely lives in another process. Every receive completion therefore serialises and transmits the full array. Short reads into large buffers are normal for stream sockets, so most of what crosses the channel is probably zero padding.

The fix belongs at the single point where the buffer leaves the manager. After EndReceive returns, if fewer bytes were read than the buffer holds, I copy the filled prefix into a new array of exactly that length and pass that array instead. If the read filled the buffer, I pass state.Buffer unchanged, so a full read costs no extra copy. I considered sizing the buffer differently in Receive, but the read size is unknown until completion, and BeginReceive needs the full requested capacity. Trimming at completion is the only place where the real count is known. Array.Copy is enough for the copy and needs no new import.

The count argument to RecvCallback stays the same, so a client that copies count bytes from the array it gets, which is probably how the client side works, sees identical data. The visible difference is that the array's length now equals the count whenever the read was short. The summary comment on ReceiveCallback currently promises the whole buffer, with a 4096/100 example, and it has to change to describe the new behaviour. A zero-byte completion, for example when the peer closes, now sends an empty array instead of a full-size buffer of zeros, which is still consistent with a count of 0. The error path is untouched. A failure in EndReceive is still caught and logged before any copy happens, and an exception from the client's callback still lands in the same catch.

For example, take a 4096-byte buffer with 100 bytes read. Today the client gets a 4096-element array and a count of 100. With the change it gets a 100-element array holding the same first 100 bytes and a count of 100. A 512-byte buffer filled completely gives the same 512-element array and a count of 512 both before and after.

A test should check three things for a short read: the array passed to RecvCallback has length equal to the count, its contents match the first count bytes that were received, and the context is passed through unchanged. For a full read, it should check that the same buffer is passed. For a zero-byte read, it should check that an empty array arrives with a count of 0.

@@ -229,8 +229,9 @@
 
         /// <summary>
         /// Handles completion of BeginReceive: the byte count from EndReceive is sent to the
-        /// client's RecvCallback along with the whole buffer and the context. For example, a
-        /// 4096-byte buffer with 100 bytes read sends all 4096 bytes with a count of 100.
+        /// client's RecvCallback along with only the filled part of the buffer and the context.
+        /// For example, a 4096-byte buffer with 100 bytes read sends a 100-byte array with a count
+        /// of 100, while a completely filled buffer is sent as it is, without a copy.
         /// </summary>
         public void ReceiveCallback(IAsyncResult result)
         {
@@ -243,7 +244,17 @@
             try
             {
                 bytes = entry.Socket.EndReceive(result);
-                entry.Callback.RecvCallback(state.Context, state.Buffer, bytes);
+
+                // The callback is a remoting proxy, so the whole array crosses the channel; only
+                // the bytes actually read are sent, and a full read avoids the copy.
+                byte[] received = state.Buffer;
+                if (bytes < received.Length)
+                {
+                    received = new byte[bytes];
+                    Array.Copy(state.Buffer, 0, received, 0, bytes);
+                }
+
+                entry.Callback.RecvCallback(state.Context, received, bytes);
             }
             catch (Exception e)
             {
